Child view models created for a layout menu can outlive their menu items. If a group menu item stops being a group, its rendered children are cleared from the menu but their view models stay registered with the parent. When a child view model is created but no view comes with it, the error is traced and the view model is kept. And a child whose view model is not a ViewModelBase is shown but can never be updated or released. Every child view model that does not end up tracked as a rendered menu item should be released from its parent, so menus do not leak children over repeated layout updates.

The update handler keeps child view models and views in step by remembering what it rendered. Each RenderedItem carries a ViewModelBase and a view. When an item falls out of the layout and the base class asks for disposal, RemoveItemRenderedInPriorLayoutUpdate casts the stored view model to IMenuItemViewModel and calls RemoveChildViewModel on the parent. That call is the only way a child view model gets unregistered. Anything that never becomes a RenderedItem, or whose RenderedItem is dropped by other means, is never handed to RemoveChildViewModel. Since removal is needed at all, CreateChildViewModelAndView probably registers the child with the parent when it creates it. Three paths in the current code let a child slip through that net.

The first is in InLayoutMenuItemView.ProcessLayoutUpdate. For a Group item, the handler runs and _renderedItems becomes the array Execute returns. For any other kind, the code calls Items.Clear() and replaces _renderedItems with an empty array. If the same view model reported Group on an earlier update and something else now, the children it rendered lose their views from Items, and the array that still referred to them is thrown away. Their view models stay registered, and nothing can reach them any more. Take a group that rendered children A and B. _renderedItems holds two entries, each with a view model. If the next update reports another kind, Items is emptied, _renderedItems becomes a zero-length array, and both view models stay attached to the parent. With the change, RemoveChildViewModel is called once for A and once for B before the reset. Items and _renderedItems end up exactly as they do today.

I put that release in a small private helper in the view. It walks the rendered items, casts each ViewModel to IMenuItemViewModel, and calls RemoveChildViewModel on _inLayoutMenuItemViewModel. That is the same rule the handler uses when it disposes. I considered building an InLayoutMenuUpdateHandler with an empty layout to get the removal for free. But Execute reads CurrentLayout from the view model, and the handler is only meant for Group items, so a direct loop is simpler and clearer. _renderedItems is never null on this path: the constructor sets it to an empty array right after subscribing, and Execute always returns an array. So the helper needs no null check. When the kind stays non-Group across updates, the array is already empty and the helper does nothing.

The second path is the critical branch of AddNewChildLayoutItem. When childView is null but childViewModel is not, the code traces "Unexpected error occured while creating view for: ..." and returns without recording anything. The view model has just been created, and probably registered, but it will never appear in _layoutItemsToRender. So no later update can remove it. I add a RemoveChildViewModel call right after the trace. The warning branch, where both are null, has nothing to release and stays as it is.

The third path is quieter. When a view exists but the view model is not a ViewModelBase, the `as` cast gives null. The item is recorded with a null view model and rendered. Later, UpdateExistingChildLayoutItem skips UpdateLayoutAndRaiseLayoutUpdatedEvent because matchingViewModelBase is null. RemoveItemRenderedInPriorLayoutUpdate also finds no view model to remove. The child is therefore stale from the start and leaks when it goes. I now treat this like the view-without-model case: a critical trace, release of the view model, and the item is skipped. A caller notices this: such an item is no longer shown. I think that is right, because it could never follow the layout anyway, and the trace makes the reason visible. Implementations of IMenuItemViewModel are probably all ViewModelBase, so this should rarely fire. The case where the view exists and the view model is null is left alone. There is nothing to release, and it renders today as before.

Because the skipped items never enter _layoutItemsToRender, they are also missing from the array Execute returns. The comment there says only items whose view could not be created are absent. I widen it to include view models that cannot be tracked. The comment above the branch in AddNewChildLayoutItem also needs to say that these view models are released. The class summary of InLayoutMenuItemView gains a sentence about dropping children when the item stops being a group.

The handler is also used by InLayoutMenuView, which passes its own rendered items and stores the result of Execute. The two new releases in AddNewChildLayoutItem apply there too. Its call and its use of the returned array keep working unchanged. Nothing about ordering, indexes or which views go into Items changes for items that are tracked.

One risk is calling RemoveChildViewModel for a view model the parent does not hold. If CreateChildViewModelAndView does not register children, the removal should probably be a harmless no-op, but that still has to be checked on the view model side. Double removal should not happen: a view model released in AddNewChildLayoutItem never becomes a RenderedItem, and the helper only sees items the handler rendered.

Tests should pin down a few cases. First, a view model that reports Group and renders two children, then reports another kind, sees exactly two RemoveChildViewModel calls and ends with empty Items. Second, a factory that returns a view model with no view gets that view model removed once. Third, a factory that returns a view with a non-ViewModelBase view model leaves Items unchanged, triggers one removal, and leaves the item out of the returned rendered items. Finally, a normal update in which every child is a ViewModelBase with a view makes no extra removal calls.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Menu item whose child items are rebuilt from the layout only when the view model also
     /// implements IInLayoutMenuViewModel. Otherwise it is a plain item, and _renderedItems stays
-    /// null.
+    /// null. When a group item stops being a group, the children it rendered are dropped together
+    /// with their view models.
     /// </summary>
     internal sealed class InLayoutMenuItemView : MenuItem
     {
@@ -77,8 +78,25 @@
                 // As menu items of style ITEM are replaced without disposal by the parent menu, for a ITEM menu, only 
                 // the first layout update is actually refreshed.
                 Items.Clear();
+                // Children rendered while this item was still a group are no longer reachable once Items is
+                // cleared, so their view models are released from the parent before the list is reset.
+                ReleaseChildViewModels(_renderedItems);
                 // Reset so that the next update does not match against the cleared items.
                 _renderedItems = new LayoutUpdateHandlerBase.RenderedItem[0];
+            }
+        }
+
+        private void ReleaseChildViewModels(IEnumerable<LayoutUpdateHandlerBase.RenderedItem> renderedItems)
+        {
+            foreach (var renderedItem in renderedItems)
+            {
+                // Same rule as the update handler uses on disposal: only menu item view models are
+                // removed from the parent.
+                var menuItemViewModel = renderedItem.ViewModel as IMenuItemViewModel;
+                if (menuItemViewModel != null)
+                {
+                    _inLayoutMenuItemViewModel.RemoveChildViewModel(menuItemViewModel);
+                }
             }
         }
 
@@ -142,7 +160,7 @@
             UpdateLayout();
 
             // The returned array becomes the prior items for the next update. Layout items whose
-            // view could not be created are absent from it.
+            // view could not be created, or whose view model cannot be tracked, are absent from it.
             return _layoutItemsToRender.Select(layoutItem => new RenderedItem(layoutItem)).ToArray();
         }
 
@@ -175,10 +193,17 @@
 
             // Without a view the item is skipped. A null view model as well means the item is not
             // allowed here, which is a warning. A view model without a view is treated as a
-            // critical error.
+            // critical error and is released from the parent again, as is a view model that is
+            // not a ViewModelBase and so could never be updated or removed later.
             if (childView != null)
             {
                 var childViewModelBase = childViewModel as ViewModelBase;
+                if (childViewModel != null && childViewModelBase == null)
+                {
+                    _viewModel.Trace(uFDI.Infrastructure.Frame.TraceEventTypes.Critical, string.Format("The view model created for {0} cannot be tracked by the menu", layoutUpdateItem.NewLayoutItem.GetType()));
+                    _viewModel.RemoveChildViewModel(childViewModel);
+                    return;
+                }
                 // New items are always recorded with the INLINE style.
                 var layoutItemToRender = new LayoutItemToRender(layoutUpdateItem.NodePath, DataModel.MenuStyleT.INLINE, layoutUpdateItem.MatchingRenderedItem, childViewModelBase, childView);
                 _layoutItemsToRender.Add(layoutItemToRender);
@@ -192,6 +217,9 @@
                 else
                 {
                     _viewModel.Trace(uFDI.Infrastructure.Frame.TraceEventTypes.Critical, string.Format("Unexpected error occured while creating view for: {0}", layoutUpdateItem.NewLayoutItem.GetType()));
+                    // The view model belongs to an item that is never rendered, so nothing would
+                    // remove it later.
+                    _viewModel.RemoveChildViewModel(childViewModel);
                 }
             }
         }
